A family can only be shown through its code or its label taken separately, so every list or selector that wants both on one line has to join them itself and work out when to refresh. Offer a single read-only, bindable text combining the two, sensible when either is empty, that notifies when either changes. Subscribers may see one additional notification per such change. The serialized contract must not change.

CodeFamille and Intitule each store their value and then raise one notification, b.CodeFamille or b.Intitule. Nothing here ties the two together, so a screen that wants "AB - Outils" on one line has to bind both values and do the joining itself, including the awkward cases where one of them is missing. This object holds both values and already knows when each one moves, so it is the natural place for the combined text.

I want a computed getter, CodeEtIntitule, rather than a third stored string. A stored copy would have to be kept in step in two setters and could drift, while a getter over the two fields cannot. The price is that a binding has no way of knowing the computed text moved, so both setters must also announce CodeEtIntitule after their own notification. The event arguments for it can be one static instance in this class, since they carry nothing but the property name. The other names come from b, but adding an entry there would spread a small addition over a second file for no gain.

The separator must not dangle. With codeFamille "AB" and intitule "Outils" the getter gives "AB - Outils". With "AB" and a null or empty intitule it gives "AB", with an empty code it gives "Outils", and with neither it gives an empty string rather than null. As for notifications, changing Intitule from "Outils" to "Outillage" today raises b.Intitule only; afterwards it raises b.Intitule and then CodeEtIntitule, by which time the getter already returns "AB - Outillage". Moving Intitule from null to an empty string would announce the combined text although it reads the same. That costs a redundant refresh and is not worth a comparison.

The property carries no DataMember attribute, unlike TypeFamille right after it with its Order=2, so the data contract gains no member and existing messages keep their shape. Two effects on consumers remain. A handler that reacts to every notification without looking at the name will run twice for a code or label change, which is probably harmless but still has to be checked. A grid that generates its columns from public properties would also show an additional one, so such grids, if there are any, may need that column hidden.

A test should pin the four combinations of present and empty values. It should also check that assigning either property raises its own name first and CodeEtIntitule second, and that the early return in each setter still skips both. A last check worth having serializes an instance with both values set and confirms that no CodeEtIntitule element appears in the output.

@@ -57,6 +57,7 @@
                 }
                 this.codeFamille = value;
                 this.OnPropertyChanged(b.CodeFamille);
+                this.OnPropertyChanged(codeEtIntituleChanged);
             }
         }
         
@@ -75,6 +76,32 @@
                 }
                 this.intitule = value;
                 this.OnPropertyChanged(b.Intitule);
+                this.OnPropertyChanged(codeEtIntituleChanged);
+            }
+        }
+        
+        private static readonly PropertyChangedEventArgs codeEtIntituleChanged = new PropertyChangedEventArgs("CodeEtIntitule");
+        
+        /// <summary>
+        /// One line of text for lists and selectors, in the form "code - label". When one part is
+        /// null or empty, the other stands alone without the separator. The text is computed and is
+        /// not a DataMember, so it never takes part in serialization. The setters of CodeFamille
+        /// and Intitule notify for it.
+        /// </summary>
+        public string CodeEtIntitule
+        {
+            get
+            {
+                if ((string.IsNullOrEmpty(this.codeFamille) == true))
+                {
+                    // Never null, so that a binding always has a text to show.
+                    return (this.intitule ?? string.Empty);
+                }
+                if ((string.IsNullOrEmpty(this.intitule) == true))
+                {
+                    return this.codeFamille;
+                }
+                return string.Concat(this.codeFamille, " - ", this.intitule);
             }
         }
 
